When a Null Ground spawns, the owner's earlier Null Ground should simply be replaced. Today that is only certain if expiring an effect hides it from the world at once. Otherwise the expired one is treated as an overlapping Null Ground and also loses its cells one by one. Effects are also expired and trimmed while the world's answer is still being walked.

Decide each ground effect's fate once, from what is active at the moment of the spawn: either replaced or trimmed, never both. Which cells trimmed effects lose, including the wider ring, must stay as it is.

The spawn handler asks the world for active ground effects twice. The first pass expires anything with the same owner and the same skill. The second pass asks again and takes cells away from whatever comes back. Nothing in the second pass looks at the owner, so it relies entirely on ExpireGroundEffectNow having already removed the earlier effect from the query. The comment above that loop admits as much. That is a weak basis for a rule as plain as "a new cast replaces the old one".

Take a caster with Id 7 who has an earlier Null Ground A, while another player's Null Ground B overlaps the new area and an unrelated ground effect C shares some cells with it. The first pass expires A. If expiry is immediate, the second query gives B and C and all is well. If expiry is only marked and settled later, the second query gives A, B and C. A then matches the skill test, and if it shares a cell with the new area it counts as overlapping and gets an EraseGroundEffectCell call for each of its cells inside the wider ring, after it has been expired. With a recast on the same centre, radius and shape, that means every cell in its footprint.

There is a second awkwardness in the same place. The first loop calls ExpireGroundEffectNow while it is still enumerating the query result, and the second loop makes its erase calls in the same position. If the query hands back a live collection rather than a copy, changing it mid-walk can throw or skip entries. It is probably a copy, but this module has no reason to depend on that.

I want to classify first and act afterwards. One walk over QueryAllActiveGroundEffects puts each effect into either a replaced list or a trimmed list, with no world call that changes anything inside that walk. Then the replaced ones are expired, and then the trimmed ones lose cells. For the example, replaced holds A and trimmed holds B and C, whatever the timing of expiry. A gets exactly one expiry call and no erase calls, while B and C are handled as they are now.

The smaller alternative is to keep both queries and skip the caster's own Null Ground in the second loop. That would stop the double handling, but the ownership test would have to appear in both loops and stay in step, and both loops would still change effects while walking the query. Sorting once states the rule in a single place. I give that test its own small private method, so the sorting loop reads as a choice between two outcomes, and the remark about other players' Null Grounds sits next to the condition it explains.

The cost is that the second query no longer refreshes the picture. If expiring an effect could end some other effect, or start a new one, today's second query might notice and the new code would not. I think working from the moment of the spawn is the clearer rule, and the class summary should say so. It still has to be checked that no expiry hook relies on being noticed here, and that erasing cells of an effect that ended in between is harmless.

The ring rule must not move. The hand-written search for a shared cell only answers whether the two sets intersect, and HashSet.Overlaps answers the same question, so it can be one boolean guarded by the same-skill test. With radius 2, the ring set is built at radius 3. A foreign Null Ground that only touches that outer ring shares nothing with the radius 2 set, so the flag is false both before and after, the plain set is used, and it loses nothing. If it shares even one cell with the radius 2 set, the wider set applies in both versions. The loop that picks the set and walks it stays, so the order of erase calls for one effect is unchanged.

The module is registered under "nullGround" as one instance built without arguments, so it is probably shared between casts. The two lists therefore have to be locals of the handler and not fields, and the class keeps its implicit constructor. List comes from the same namespace as HashSet, so no new using is needed.

A test should use a fake world whose query keeps returning effects after they are expired, and check that the caster's earlier Null Ground gets one expiry and no cell erasures. A second fake that returns its live list and removes from it on expiry should get through the spawn without an exception. Beyond that, I would pin another player's overlapping Null Ground losing cells from the wider ring, one that only touches that ring losing none, and a different skill losing only cells of the plain area.

@@ -8,8 +8,10 @@
     /// Null Ground — a ground effect (<see cref="SkillTargetingType.Ground"/>) that erases other ground
     /// effects' cells when it spawns (<see cref="OnGroundEffectSpawned"/>): the owner's earlier Null Ground
     /// is expired, then every other active ground effect loses the cells it shares with the new area. An
-    /// overlapping Null Ground loses the cells of the new area widened by one ring instead. It never targets
-    /// characters (<see cref="CanGroundEffectTarget"/> returns <c>false</c>).
+    /// overlapping Null Ground loses the cells of the new area widened by one ring instead. Both steps work
+    /// from the ground effects active at the moment of the spawn, and an effect that is expired never loses
+    /// cells as well. Null Ground never targets characters (<see cref="CanGroundEffectTarget"/> returns
+    /// <c>false</c>).
     /// </summary>
     internal sealed class NullGroundModule : SkillModuleBase
     {
@@ -19,41 +21,38 @@
 
         public override void OnGroundEffectSpawned(GroundEffect effect, SkillDefinition skill, Entity caster, double elapsedSeconds, ISkillWorldServices services)
         {
+            // Sort the active ground effects first and change them afterwards. Each one is either
+            // replaced or trimmed, no matter when an expiry shows up in the world's queries.
+            List<GroundEffect> replaced = new List<GroundEffect>();
+            List<GroundEffect> trimmed = new List<GroundEffect>();
+            foreach (GroundEffect active in services.QueryAllActiveGroundEffects(effect))
+            {
+                if (IsReplacedByCast(active, skill, caster))
+                {
+                    replaced.Add(active);
+                }
+                else
+                {
+                    trimmed.Add(active);
+                }
+            }
+
             // A new cast replaces the owner's earlier Null Ground.
-            foreach (GroundEffect prior in services.QueryAllActiveGroundEffects(effect))
+            foreach (GroundEffect prior in replaced)
             {
-                // Only the same owner and the same skill count. Another player's Null Ground stays
-                // and is trimmed by the pass below.
-                if (prior.OwnerId == caster.Id && prior.SkillId == skill.Id)
-                {
-                    services.ExpireGroundEffectNow(prior, elapsedSeconds);
-                }
+                services.ExpireGroundEffectNow(prior, elapsedSeconds);
             }
 
             HashSet<Cell> creationSet = GroundEffectShapeMath.BuildCellSet(effect.CenterCell, effect.FootprintRadiusCells, effect.Shape);
             // This is the footprint widened by one ring and used only for overlapping Null
             // Grounds. For example, radius 2 gives a set built at radius 3.
             HashSet<Cell> newRingCells = GroundEffectShapeMath.BuildCellSet(effect.CenterCell, effect.FootprintRadiusCells + 1, effect.Shape);
-            // This runs after the expiry pass. Whether expired effects still show up in this
-            // second query depends on ExpireGroundEffectNow taking effect immediately.
-            foreach (GroundEffect other in services.QueryAllActiveGroundEffects(effect))
+            foreach (GroundEffect other in trimmed)
             {
                 HashSet<Cell> otherSet = GroundEffectShapeMath.BuildCellSet(other.CenterCell, other.FootprintRadiusCells, other.Shape);
-                bool overlaps = false;
-                // The overlap test is made only for the same skill. Other skills always lose just
-                // the plain creation set.
-                if (other.SkillId == skill.Id)
-                {
-                    // Another Null Ground overlapping the new area also loses the cells of the wider ring.
-                    foreach (Cell cell in creationSet)
-                    {
-                        if (otherSet.Contains(cell))
-                        {
-                            overlaps = true;
-                            break;
-                        }
-                    }
-                }
+                // Another Null Ground overlapping the new area also loses the cells of the wider ring.
+                // Other skills always lose just the plain creation set.
+                bool overlaps = other.SkillId == skill.Id && otherSet.Overlaps(creationSet);
                 foreach (Cell cellToErase in overlaps ? newRingCells : creationSet)
                 {
                     // Only cells the other effect actually holds are erased, so
@@ -64,6 +63,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Whether <paramref name="active"/> is the caster's own earlier cast of the same skill.</summary>
+        private static bool IsReplacedByCast(GroundEffect active, SkillDefinition skill, Entity caster)
+        {
+            // Only the same owner and the same skill count. Another player's Null Ground stays
+            // and is trimmed instead.
+            return active.OwnerId == caster.Id && active.SkillId == skill.Id;
         }
 
         public override bool CanGroundEffectTarget(
